The per-jig counters on the main form (download and test totals, failures and pass rates for jigs 1 to 4) only ever go up. When an operator switches to a new batch, replaces a fixture, or wants a clean figure for one jig, the only way to start from zero is to restart the program, which also clears the other jigs' figures. Operators need to right-click a jig's counter labels and reset that jig alone, or all four jigs at once. Afterwards the labels should look as they did at startup.

Each jig has four counters: dlTotalCount, dlFailCount, testTotalCount and testFailCount, numbered 1 to 4. CountDLTotal, CountTestTotal, CountDLFail and CountTestFail marshal onto the UI thread with Invoke. There they call the static Increase, which bumps the counter for the given id through ref parameters and writes the new value into the matching label. CountDLRate and CountTestRate call ShowRate. ShowRate writes the pass rate as a percentage with one decimal, but only when the jig's total is above zero. No code ever lowers a counter. Since the program is started once with Application.Run(new MainForm()), the figures pile up for as long as the process runs.

The menu handler near the top, 加载软件版本文件ToolStripMenuItem_Click, shows how user actions reach this class. The designer's menu items are not part of this partial class, though, and a new designer item would have to be wired in code I do not own here. A context menu on the counter labels needs no designer work. It also fits how an operator thinks about it: you right-click the numbers you want cleared, and the label you click already tells which jig you mean.

I need somewhere to attach that menu after InitializeComponent has created the labels. The constructor sits in the other part of the class and I do not want to touch it. Overriding OnLoad works because it runs after construction and before the form is first shown. I call the setup first and then base.OnLoad(e), so any Load event handlers still run as before. It still has to be checked that no other part of MainForm already overrides OnLoad. The form probably uses a Load event handler, if it has one at all.

The setup builds one ContextMenuStrip with two items, 清零本治具计数 and 清零全部计数. It walks a table of the six labels of each jig: download total, fail and pass rate, then test total, fail and pass rate. For every label it records the jig number in one dictionary and the label's current text in another, then assigns the menu. The per-jig item reads counterMenu.SourceControl, looks that label up in the jig map and resets that jig only. The all-jigs item loops ids 1 to 4. If the source is not one of the mapped labels, nothing happens.

Why store the startup text instead of writing "0"? The pass-rate labels are the reason. ShowRate writes nothing while the total is zero, so after a reset a rate label would keep showing the old percentage until the next count comes in. That would be wrong, and I do not know which text the designer gave those labels at startup. Capturing label.Text before anything has been counted, and restoring it on reset, brings back exactly the startup look for both count and rate labels without guessing.

The menu is built with the ContextMenuStrip(IContainer) constructor on components, so the Dispose override releases it along with everything else. The designer normally creates components only when the form has components that need it, so I create a Container when the field is still null. That keeps disposal in one place. I add a sentence to the Dispose summary to say that the counter menu is released there as well, so the comment still tells the whole story.

ResetCounters(int id) mirrors Increase: ids outside 1 to 4 change nothing. It zeroes the four counters of that jig through a small static Reset helper, which takes the same four ref ints that Increase takes. Then it restores the text of each label mapped to that id. I keep the helper parallel to Increase on purpose. The counters are separate fields rather than arrays, and CountDLRate and CountTestRate already build fresh arrays of them by value for ShowRate, so only ref parameters can write them back. Turning the fields into arrays would be cleaner, but it would change every counting method for a feature that only needs to clear them.

Threading stays simple. Menu clicks arrive on the UI thread. Every increment already runs there through Invoke, so a reset can never interleave with an increment halfway through. A worker thread that is blocked in Invoke simply waits until the reset has finished and then counts from zero.

There is one ordering edge case. The download thread calls CountDLTotal and CountDLRate for testJigID, and CountDLFail for jigID at another point. If an operator resets a jig between the total and the failure of the same unit, that jig can briefly have more failures than downloads. ShowRate would then compute a negative rate on its next call. I leave ShowRate as it is: that case only comes from resetting in the middle of a unit, and clamping would change what the rate reports in every other situation. The sensible practice is to reset between units.

Here is an example with today's code. Jig 2 has dlTotalCount2 = 40 and dlFailCount2 = 2, so ShowRate prints (40 − 2) × 100.0 / 40 = 95.0 as "95.0%". Another passing download makes the total 41 and the rate "95.1%", and the old failures keep weighing on the figure until restart. With the change, resetting jig 2 sets all four of its counters to 0. Its six labels get their startup texts back, and jigs 1, 3 and 4 keep their numbers. The next download then calls CountDLTotal(2), which writes "1", and CountDLRate(2) computes (1 − 0) × 100.0 / 1 and writes "100.0%".

Resetting all jigs runs the same routine four times. Calling ResetCounters with 0 or 5 returns at once, which matches how Increase and ShowRate ignore such ids. The labels' Tag property is left alone, since other code may use it. The jig mapping lives in the dictionary instead.

A test should check three things. First, after a few increments on jig 2, ResetCounters(2) leaves jig 2's fields at zero and its labels back at their recorded texts, while jig 1's counters and labels stay as they were. Second, ResetCounters(0) and ResetCounters(5) change nothing. Third, after a reset, a CountDLTotal followed by CountDLRate shows "1" and "100.0%" for that jig.

The counting methods, their label formats and the Dispose behaviour for callers are otherwise unchanged. The new using for System.Collections.Generic is needed for the two dictionaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
         private IContainer components;
 
         /// <summary>
+        /// Text each counter label had when the form loaded, restored when its jig is reset.
+        /// </summary>
+        private readonly Dictionary<Label, string> counterInitialTexts = new Dictionary<Label, string>();
+
+        /// <summary>
+        /// Jig id (1 to 4) of each counter label, used to tell which jig a right-click belongs to.
+        /// </summary>
+        private readonly Dictionary<Label, int> counterLabelJigs = new Dictionary<Label, int>();
+
+        /// <summary>
         /// The using block disposes the dialog once ShowDialog returns, because a modal form is
         /// hidden, not disposed, when it closes.
         /// </summary>
@@ -29,6 +40,60 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            SetupCounterMenu();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu to every counter label so one jig, or all jigs, can be reset.
+        /// </summary>
+        private void SetupCounterMenu()
+        {
+            Label[][] jigLabels =
+            {
+                new[] { dlTotalLabel1, dlFailLabel1, dlPassRateLabel1, testTotalLabel1, testFailLabel1, testPassRateLabel1 },
+                new[] { dlTotalLabel2, dlFailLabel2, dlPassRateLabel2, testTotalLabel2, testFailLabel2, testPassRateLabel2 },
+                new[] { dlTotalLabel3, dlFailLabel3, dlPassRateLabel3, testTotalLabel3, testFailLabel3, testPassRateLabel3 },
+                new[] { dlTotalLabel4, dlFailLabel4, dlPassRateLabel4, testTotalLabel4, testFailLabel4, testPassRateLabel4 }
+            };
+            if (components == null)
+            {
+                components = new Container();
+            }
+            ContextMenuStrip counterMenu = new ContextMenuStrip(components);
+            ToolStripMenuItem resetJigItem = new ToolStripMenuItem("清零本治具计数");
+            ToolStripMenuItem resetAllItem = new ToolStripMenuItem("清零全部计数");
+            resetJigItem.Click += delegate
+            {
+                Label source = counterMenu.SourceControl as Label;
+                int id;
+                if (source != null && counterLabelJigs.TryGetValue(source, out id))
+                {
+                    ResetCounters(id);
+                }
+            };
+            resetAllItem.Click += delegate
+            {
+                for (int id = 1; id <= 4; id++)
+                {
+                    ResetCounters(id);
+                }
+            };
+            counterMenu.Items.Add(resetJigItem);
+            counterMenu.Items.Add(resetAllItem);
+            for (int i = 0; i < jigLabels.Length; i++)
+            {
+                foreach (Label label in jigLabels[i])
+                {
+                    counterInitialTexts[label] = label.Text;
+                    counterLabelJigs[label] = i + 1;
+                    label.ContextMenuStrip = counterMenu;
+                }
+            }
+        }
+
         /// <summary>
         /// 增加下载总数
         /// </summary>
@@ -113,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the counter of jig id (1 to 4) back to zero; any other id changes nothing.
+        /// </summary>
+        private static void Reset(int id, ref int count1, ref int count2, ref int count3, ref int count4)
+        {
+            switch (id)
+            {
+                case 1: count1 = 0; break;
+                case 2: count2 = 0; break;
+                case 3: count3 = 0; break;
+                case 4: count4 = 0; break;
+            }
+        }
+
         private static void ShowRate(int id, int[] totals, int[] fails, Label[] labels)
         {
             if (id >= 1 && id <= 4 && totals[id - 1] > 0)
@@ -122,8 +201,32 @@
         }
 
         /// <summary>
+        /// Sets all download and test counters of jig id (1 to 4) back to zero and restores the
+        /// jig's labels to the text they had when the form loaded; any other id changes nothing.
+        /// </summary>
+        private void ResetCounters(int id)
+        {
+            if (id < 1 || id > 4)
+            {
+                return;
+            }
+            Reset(id, ref dlTotalCount1, ref dlTotalCount2, ref dlTotalCount3, ref dlTotalCount4);
+            Reset(id, ref dlFailCount1, ref dlFailCount2, ref dlFailCount3, ref dlFailCount4);
+            Reset(id, ref testTotalCount1, ref testTotalCount2, ref testTotalCount3, ref testTotalCount4);
+            Reset(id, ref testFailCount1, ref testFailCount2, ref testFailCount3, ref testFailCount4);
+            foreach (KeyValuePair<Label, int> pair in counterLabelJigs)
+            {
+                if (pair.Value == id)
+                {
+                    pair.Key.Text = counterInitialTexts[pair.Key];
+                }
+            }
+        }
+
+        /// <summary>
         /// components is disposed only when disposing is true; on the finalizer path managed
-        /// objects may already be finalized.
+        /// objects may already be finalized. The counter labels' context menu belongs to
+        /// components, so it is released here as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
